When a genre page shows no popular or local stations, the log does not say whether the radio lookup failed or simply found no channels. Make the log show, per genre, that each station lookup started and how it ended, so that missing sections can be diagnosed. The page output must stay the same.

Both station builders await BrowseChannels with a limit of 50 and then test r.IsSuccess && r.Value.Count > 0. That condition merges two different situations: a call that failed, and a call that succeeded with zero channels. As the comment beside the popular section says, both produce Empty. Neither builder writes anything to the log around the call, so someone looking into a missing section cannot tell a radio problem from a genre that has no stations.

I want one message before each call and one after it. The first matters because an await that throws or never completes would otherwise leave no trace. The second gives r.Status, plus the channel count when the call succeeded. I read r.Value only under r.IsSuccess, which is the order the existing condition already follows, since I should not assume a failed result has a usable value. Changing the condition, or giving the empty case its own page item, would also separate the two situations, but it would alter what clients receive, and the need here is only diagnostic.

Take the genre Jazz with a popular lookup that succeeds and returns no channels. Today these lines log nothing and the section falls through to Empty. With the change the log has "BrowseChannels popular Jazz", then "    popular stations for Jazz: " followed by the status and ", 0 channels". If the local lookup fails instead, its second message ends after the status, with no count. The page takes the same branch as before in both cases.

The builders are deferred and probably can overlap with each other or with another client's page, so every message names both the section and the genre and does not rely on its neighbour for context. I keep to Log.WriteInfo for failures too, so they appear at the same level as the rest. A test with a stubbed radio API should cover a failure, an empty success and a non-empty success for each section, checking the logged status and count and that the rendered item is unchanged.

@@ -235,7 +235,19 @@
 							Genre = genrename
 						};
 
+						Log.WriteInfo("BrowseChannels popular " + genrename);
 						var r = await cx.Api.Radio.BrowseChannels(cx.ProfileId, browseCriteria, 50);
+						// The page shows a failure and an empty success alike, so the log tells
+						// them apart. The count is only read from a successful result.
+						if (r.IsSuccess)
+						{
+							Log.WriteInfo("    popular stations for " + genrename + ": " + r.Status + ", " + r.Value.Count + " channels");
+						}
+						else
+						{
+							Log.WriteInfo("    popular stations for " + genrename + ": " + r.Status);
+						}
+
 						// A successful call with zero channels is treated like a failure and
 						// produces Empty.
 						if (r.IsSuccess && r.Value.Count > 0)
@@ -266,7 +278,17 @@
 							MaxDistance = 100
 						};
 
+						Log.WriteInfo("BrowseChannels local " + genrename);
 						var r = await cx.Api.Radio.BrowseChannels(cx.ProfileId, browseCriteria, 50);
+						if (r.IsSuccess)
+						{
+							Log.WriteInfo("    local stations for " + genrename + ": " + r.Status + ", " + r.Value.Count + " channels");
+						}
+						else
+						{
+							Log.WriteInfo("    local stations for " + genrename + ": " + r.Status);
+						}
+
 						if (r.IsSuccess && r.Value.Count > 0)
 						{
 							return new Group(new PageItem[] {
